A server announcement sent without a header, on a server with no usable server tag, shows up in chat and mail as a stray ": " followed by the text. The test announcement does the same when its header is blank. Announcements without a header should show only their text, and the test should keep matching the real one. Announcements with a header must look as they do now.

Both announcement commands build their text from the same pieces: a size tag, the header in yellow, a colon and space, the text, and the closing size tag. The colon is joined on unconditionally, whatever windowHeader holds. In Ann the server tag can be assigned to windowHeader just before the string is built, but that assignment is conditional, so the header can probably still be empty when no valid tag is configured. In AnnTest the comment says the header is never replaced by the server tag, so a blank one passed by the admin stays blank.

Take size 28, an empty header and the text "Restart at noon". The present expression gives <size=28><color=yellow></color>: Restart at noon</size>, which a player reads as ": Restart at noon". The separator has nothing to separate. What I want is <size=28>Restart at noon</size>. With the header "Event" the result has to remain <size=28><color=yellow>Event</color>: Restart at noon</size>, character for character, because that form is already right.

The header and its separator belong together, so the decision is whether to emit both or neither. I could fall back to a fixed header such as the 'Server Announcement' default of AnnTest, but that would put words into a real announcement that the admin did not write. I could also repeat a condition in each command, but the comment in AnnTest promises the same markup as Ann, and two hand-kept copies of that expression are how such a promise gets broken. One private method, FormatAnnouncement, that both commands call keeps the preview honest. It carries no chat command attribute, so it should not turn into a command of its own.

For the check I use string.IsNullOrWhiteSpace, not a comparison with the empty string. A header of only spaces would look just as odd in front of a colon, and the method then does not depend on its callers having trimmed the value. The size tag still wraps everything in both cases, so the size parameter keeps its effect on the chat text. The popup is a separate matter: AnnTest hands windowHeader and the bare text to Display.TryPop as separate arguments, so no colon is joined on there, and I leave that call alone. A blank header still reaches the popup as a blank title.

A test should pin down the exact strings: a non-blank header gives the same output as today, while an empty header and a header of spaces both give only the sized text with no color tag and no colon. It is also worth checking that a text which itself starts with a colon comes through untouched, since the fix must leave out the separator and never strip characters from what the admin typed. Finally, Ann and AnnTest given the same non-blank header, text and size should produce identical chat text.

@@ -54,7 +54,9 @@
                 windowHeader = WelbetoToolbox.GeneralConfig.ServerTag;
             }
 
-            string broadcastText = $"<size={size}>" + $"<color=yellow>{windowHeader}</color>" + ": " + text + "</size>";
+            // The header can still be blank here when no valid server tag is configured; the text
+            // then goes out on its own.
+            string broadcastText = FormatAnnouncement(windowHeader, text, size);
             var texts = Textual.LocalizeStr("Announcement has been sent.");
 
             // Validation runs before anything is sent, so a rejected popup combination or tag
@@ -102,9 +104,28 @@
 
             // This uses the same markup as Ann, but the header defaults to 'Server Announcement'
             // and is never replaced by the server tag.
-            ChatHelper.SendPlayerConf(false, user, $"<size={size}>" + $"<color=yellow>{windowHeader}</color>" + ": " + text + "</size>");
+            ChatHelper.SendPlayerConf(false, user, FormatAnnouncement(windowHeader, text, size));
 
             Display.TryPop(user, showAsPopUp, showAsOKBox, windowHeader, text, size);
+        }
+
+        /// <summary>
+        /// Builds the announcement text shared by Ann and AnnTest. The colored header and its ': '
+        /// separator belong together, so a blank header drops both and leaves only the sized text.
+        /// Example: size 28, header 'Event' and text 'Hi' give
+        /// '&lt;size=28&gt;&lt;color=yellow&gt;Event&lt;/color&gt;: Hi&lt;/size&gt;'; a blank header
+        /// gives '&lt;size=28&gt;Hi&lt;/size&gt;'.
+        /// </summary>
+        private static string FormatAnnouncement(string windowHeader, string text, int size)
+        {
+            string headerPart = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(windowHeader))
+            {
+                headerPart = $"<color=yellow>{windowHeader}</color>" + ": ";
+            }
+
+            return $"<size={size}>" + headerPart + text + "</size>";
         }
 
         /// <summary>
